When a voicemail has been downloaded but cannot be put in place under its final WAV name, the download carries on as if it had worked: the journal entry is marked read although there is no file to play. Such a download should count as failed, with a message saying so, and the entry should stay unread. No stray temporary file should remain. If a WAV file is already there, playback should still work.

The audio is saved to tmpFullname first and then moved to fullname with NativeMethods.MoveFileEx. That call reports failure through its return value, not through an exception, and moveFileExResult only goes into the trace text. Nothing branches on it, so the next step, SetEntriesReadStateAsync with true, runs whether or not the WAV file came into being. The user loses the unread mark on a message they could not hear, and the path handed to playback afterwards probably points at nothing.

Take a tmpFullname of a.tmp and a fullname of a.wav, with the move refused because a scanner holds a.tmp open. Today moveFileExResult is false, the trace ends in "MoveFileExResult: False", and the entry is marked read with no a.wav on disk. With the check in place the trace is the same, but an IOException reading "The voicemail file could not be saved: a.wav" follows, so the read state is never touched. When the move succeeds, the result is true, the new branch is skipped and the entry is marked read as before.

A false result does not always mean there is nothing to play. The flag value 8 does not ask for an existing target to be replaced, so if another download of the same entry has created a.wav in the meantime, the move fails although the audio is there. Today that case goes on to the read state, and it should keep doing so. I therefore throw only if fullname does not exist after the failed move. Adding a replace flag would be another way out, but it could overwrite a file that is being played, and it would still leave other move failures ignored.

The temporary file needs care too, because a failed move can leave it behind. I delete it in both failure cases, before deciding whether to throw. File.Delete does nothing if the file is already gone, but it can throw if the file is locked, which is quite likely when a lock caused the failed move. That second exception would replace the useful message, and it would also spoil the case where the WAV file exists. So I catch and log it, and in that situation the temporary file stays.

DownloadFile does its work inside a try, so throwing fits better than a separate error path; its handler probably puts the exception text into ErrorMessage, which I still have to confirm. It matters because ContactCardViewModel starts the download through Task.Run without awaiting it, so the failure has to show in the helper's properties. Tests should pin down three things: a failed move without a WAV file leaves the entry unread, a failed move with a WAV file present still marks it read, and an undeletable temporary file changes neither outcome.

@@ -140,6 +140,29 @@
 			catch (Exception a_ex)
 			{
 				MasterViewModel.Instance.Logger.ERROR(a_ex);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a temporary file could not be moved onto its WAV name. Throws an
+		/// IOException if there is no WAV file that could be played instead.
+		/// </summary>
+		private static void HandleFailedMove(string a_tmpFullname, string a_fullname)
+		{
+			try
+			{
+				File.Delete(a_tmpFullname);
+			}
+			catch (Exception a_ex)
+			{
+				// A temporary file that cannot be deleted must not hide the failed move.
+				MasterViewModel.Instance.Logger.ERROR(a_ex);
+			}
+			// The move also fails if another download of the same entry has created the WAV file
+			// in the meantime. That file is used as it is.
+			if (!File.Exists(a_fullname))
+			{
+				throw new IOException("The voicemail file could not be saved: " + a_fullname);
 			}
 		}
 
@@ -173,9 +196,14 @@
 						{
 							await ATStreamHelper.SaveStreamToFileAsync(input, tmpFullname, m_cancelTokenSource.Token);
 						}
-						// The result of the move is only logged.
+						// MoveFileEx reports a failure only through its result. Without a WAV file the
+						// download ends here, before the entry is marked read.
 						bool moveFileExResult = NativeMethods.MoveFileEx(tmpFullname, fullname, 8);
 						MasterViewModel.Instance.Logger.TRACE("Voicemail (Guid: " + m_journalEntry.BaseEntry.Guid.ToString() + " / ImapId: " + m_journalEntry.BaseEntry.ImapId.Value.ToString() + ") saved: " + fullname + "  MoveFileExResult: " + moveFileExResult.ToString());
+						if (!moveFileExResult)
+						{
+							HandleFailedMove(tmpFullname, fullname);
+						}
 					}
 					// The entry is marked read whether the file was reused or newly downloaded.
 					await MasterViewModel.Instance.Journal.SetEntriesReadStateAsync(m_journalEntry, true);
